When stTestOrigin.Load(FileStringLoader) meets an item it cannot use, it loses its place in the stream. A single-value item whose type does not match makes it read on to the end of the file, so every later field is lost. A nested block with an unknown field ID ends the object early, because the block's own closing item is taken for the object's. Load should pass over exactly the item or block it cannot use and carry on with the next one, so that data with changed or retired fields still loads the rest. Files that load correctly today must give the same result.

Load dispatches each item on its FieldID. Items it cannot use fall into two groups: a known ID under the wrong type, which goes to an else branch, and an unknown ID, which goes to the default case. Both groups ought to leave the reader at the start of the next item of this object. Neither does so reliably, and the two fail in opposite directions: one reads too far and the other not far enough.

The else branches for Object, Value and SecondaryValue share one loop. It keeps calling sr.Read() until it finds an 'E' item carrying that field's ID, or until sr.EndFile is set. That is sensible when the rejected item opened a block. A 'P' item is a complete value on its own and has no closing item, so the loop searches for something that never comes and consumes everything up to the end of the file. When this struct is nested in a larger file, what it consumes probably includes the enclosing object's data as well.

The default case does the reverse. It simply continues, which is right for a 'P' item. If the unknown item opens a block, though, the contents of that block are then read as if they were this object's own fields, and the first 'E' item ends this object, as the comment on Load says. That 'E' belongs to the unknown block, so the fields after it are never reached.

Take a 'P' item with ID 77479E878104F5CB and FieldType "Long", followed by a 'P' item with ID 4B479FB79405C10C, FieldType "Int" and value 7, then the closing item. Today the first item enters the else branch, and the loop reads past the second item and the closing one until the file ends, so SecondaryValue stays at 0 in a fresh struct. With the new code the first item is a 'P', nothing more is read for it, and the next pass sets SecondaryValue to 7.

Now take an opening item with an unknown ID, say "AA", a 'P' inside it, an 'E' with ID "AA", and then Value as an Int of 5. Today the 'E' for "AA" ends the load and Value stays at 0. With the new code the default case consumes everything through that 'E', and Value becomes 5.

I put the skipping in one private helper, SkipBlock, because the three loops differ only in the ID they compare and the default case needs the same behaviour. Callers decide whether there is a block at all by checking that Mode is not 'P'. Inside the helper I match on the field ID, as the present loops do, instead of counting every opening and closing item. That way it relies on no assumption about how other kinds of item inside a foreign block are paired. I do count blocks that reopen the same ID, since the present loops would stop at the inner 'E' in that case and leave the outer one to end the object.

The default case needs one exception. When Load runs on a whole file, the opening item of the stTestOrigin itself probably arrives there, since nothing else in the switch would claim it. Skipping that block would discard the entire object, which is far worse than the present fault. So an item whose ClassID is 0F479E74C604F3B5 is stepped into as it is today. A struct cannot contain a field of its own type, so no real nested field is mistaken for it. Items without a field ID are also left alone, because such an item may be an opening written without IDs, and an empty ID would give the helper nothing to match on.

The alternative would be to make only the else branches aware of 'P' and leave the default case as it is. That would cure the overrun but keep the early exit, and a retired field of object type is just as plausible as a changed integer type. I also considered returning on a mismatch, but that would lose the remaining fields just as surely. A truncated file still terminates, because the helper checks sr.EndFile before each read.

The comments have to follow. The summary on Load says unknown IDs are skipped, which should now say how much is skipped, and the remark above the Int check promises a search for a matching 'E' item for any other type, which no longer holds for a 'P' item. Nothing changes in the stored form or in any public signature. The character code that fills lists of this struct through object initialisers never goes through this path.

Tests should pin down both examples above, plus a mismatched block for Object that contains another block with the same ID, followed by a valid Value. A plain save and load of a whole file, with both integers non-zero, is the most important check, since it guards the exception for the object's own opening item. A further case should nest the struct in a larger object and confirm that the field following it still loads.

@@ -649,9 +649,10 @@
         /// </summary>
         public stTestOrigin(FileStringLoader sr) { this = new stTestOrigin(); Load(sr); }
         /// <summary>
-        /// Reads items until an 'E' item or the end of the file, and dispatches on FieldID; unknown
-        /// IDs are skipped. The first 'E' item returned here ends this object. Fields absent from
-        /// the stream keep their current values.
+        /// Reads items until this object's 'E' item or the end of the file, and dispatches on
+        /// FieldID. An item with an unknown ID, or with a known ID but another type, is passed
+        /// over: a 'P' item by itself, a block together with everything up to its own 'E' item.
+        /// Fields absent from the stream or passed over keep their current values.
         /// </summary>
         public void Load(FileStringLoader sr)
         {
@@ -706,21 +707,16 @@
                         }
                         else
                         {
-                            // Reads forward to the 'E' item carrying this field ID, or stops at
-                            // the end of the file; the outer loop then continues with the next
-                            // item.
-                            while (sItem.Mode != 'E' || (sItem.Mode == 'E' && sItem.FieldID != "33479E79B104F3E9") )
-                            {
-                                sItem = sr.Read();
-                                if (sr.EndFile)
-                                    break;
-                            }
+                            // A 'P' item is complete in itself and has no 'E' item to look for;
+                            // anything else opened a block that has to be consumed whole.
+                            if (fsItem.Mode != 'P')
+                                SkipBlock(sr, fsItem.FieldID);
                         }
                         continue;
                     }
                     case "77479E878104F5CB":
-                        // Only Int-typed items are applied; any other type is skipped to its
-                        // matching 'E' item, as for Object.
+                        // Only Int-typed items are applied; an item of any other type is passed
+                        // over, as for Object.
                         if (fsItem.FieldType == "Int")
                         {
                             var sItem = fsItem;
@@ -735,13 +731,8 @@
                         }
                         else
                         {
-                            var sItem = fsItem;
-                            while (sItem.Mode != 'E' || (sItem.Mode == 'E' && sItem.FieldID != "77479E878104F5CB") )
-                            {
-                                sItem = sr.Read();
-                                if (sr.EndFile)
-                                    break;
-                            }
+                            if (fsItem.Mode != 'P')
+                                SkipBlock(sr, fsItem.FieldID);
                         }
                         continue;
                     case "4B479FB79405C10C":
@@ -759,17 +750,36 @@
                         }
                         else
                         {
-                            var sItem = fsItem;
-                            while (sItem.Mode != 'E' || (sItem.Mode == 'E' && sItem.FieldID != "4B479FB79405C10C") )
-                            {
-                                sItem = sr.Read();
-                                if (sr.EndFile)
-                                    break;
-                            }
+                            if (fsItem.Mode != 'P')
+                                SkipBlock(sr, fsItem.FieldID);
                         }
                         continue;
-                    default: continue;
-                }
+                    default:
+                        // The opening item of this object itself can also arrive here, with this
+                        // type's ClassID or with no IDs at all; it is stepped into, not skipped.
+                        if (fsItem.Mode != 'P' && !string.IsNullOrEmpty(fsItem.FieldID) && fsItem.ClassID != "0F479E74C604F3B5")
+                            SkipBlock(sr, fsItem.FieldID);
+                        continue;
+                }
+            }
+        }
+        /// <summary>
+        /// Consumes the rest of a block whose opening item has just been read, through the 'E' item
+        /// with the same field ID or to the end of the file. Blocks nested under the same ID are
+        /// counted, so only the outer 'E' item ends the skip.
+        /// </summary>
+        private static void SkipBlock(FileStringLoader sr, string fieldID)
+        {
+            int depth = 1;
+            while (depth > 0 && !sr.EndFile)
+            {
+                var sItem = sr.Read();
+                if (sItem.FieldID != fieldID)
+                    continue;
+                if (sItem.Mode == 'E')
+                    depth--;
+                else if (sItem.Mode != 'P')
+                    depth++;
             }
         }
         /// <summary>
